Creating a TimePeriod from a negative number of seconds quietly succeeds and leaves an empty period with a size of 0, so a caller that subtracts its dates the wrong way round never finds out. A duration too long to represent fails with a general overflow error that does not point at the argument. Both should be refused with a clear argument error. Zero must stay valid.

The constructor hands its duration straight to TimeSpan.FromSeconds and then looks for the largest unit that fits. Nothing asks whether the number makes sense first. A negative value converts without trouble, fails every threshold and drops to the innermost branch, where the comment openly says that zero or negative input sets nothing. The result is an object whose Size and Period are both 0, which looks just like the one for an empty duration except in its ToString text. At the other end, a value beyond what TimeSpan can hold does fail, but with an OverflowException raised inside FromSeconds that says nothing about which argument was wrong or how large it may be.

I want both cases settled at the top of the constructor, before the conversion, with ArgumentOutOfRangeException. That type carries the parameter name and the offending value, which is what someone needs to trace a swapped pair of dates. Taking the absolute value instead would hide the caller's mistake behind a plausible period, so I reject that. Catching the OverflowException and wrapping it would cover only the large values, and a plain comparison can state the limit in the message as well. The limit follows from TimeSpan itself: long.MaxValue divided by TimeSpan.TicksPerSecond, which is a compile-time constant and comes to 922337203685 whole seconds.

Take -90 as an input. Under the present lines the constructor returns normally with Size 0 and Period 0. Under the new ones it throws, naming duration, reporting -90 as the actual value and saying that the duration cannot be negative. Take 922337203686, one second past the limit: today FromSeconds throws OverflowException, and afterwards the caller gets the argument exception with the maximum spelled out. An input of 922337203685 still passes the check and converts as it does now.

Zero needs care. An empty duration is a reasonable thing to ask about, for instance when a range starts and ends at the same moment, so it must keep giving Size 0 and Period 0 without an exception. The negative check is therefore strictly below zero. Since the parameter is a long, zero becomes the only value that can reach the innermost branch and set nothing, and the comment there has to say so, because its mention of negative input stops being true. The thresholds themselves need no change.

Two things change for callers: negative input now throws, and code that catches OverflowException for oversized input would have to catch the argument exception instead. Whether any caller relies on either still has to be checked; probably none does on purpose. A test should pin down -1 and 922337203686 as rejected with the parameter name duration, and 0, 1 and 922337203685 as accepted, with 0 leaving Size and Period at 0.

@@ -68,11 +68,37 @@
         private TimeSpan ts;
 
         /// <summary>
+        /// The longest duration, in whole seconds, that a TimeSpan can hold
+        /// </summary>
+        private const long MaxDuration = long.MaxValue / TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// Creates a new instance of a Time Period
         /// </summary>
-        /// <param name="duration">The duration in seconds</param>
+        /// <param name="duration">The duration in seconds; zero gives an empty period</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than a TimeSpan can hold
+        /// </exception>
         public TimePeriod(long duration)
         {
+            // A negative duration usually means that the start and end were swapped.
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "The duration of a time period cannot be negative.");
+            }
+
+            // Checked here because FromSeconds would only report a general overflow.
+            if (duration > MaxDuration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    string.Format("The duration of a time period cannot exceed {0} seconds.", MaxDuration));
+            }
+
             this.ts = System.TimeSpan.FromSeconds(duration);
 
             // The first threshold reached decides: 400 days gives Year with Size 1, while 364 days
@@ -126,8 +152,8 @@
                             }
                             else
                             {
-                                // Input under one second, including zero or negative, sets
-                                // nothing: Size and Period stay 0.
+                                // Only a zero duration fails this last test and sets nothing:
+                                // Size and Period stay 0.
                                 if (this.ts.TotalSeconds >= 1)
                                 {
                                     this.Size = (int)Math.Truncate(this.ts.TotalSeconds);
